When an optional benefit is added for a particular insured, the amount recorded for it always comes from the product's default values, and is 0 for any product that has no default. A caller who already knows the wanted amount cannot say so when creating the option, and has to correct it afterwards. Let callers optionally give the starting amount for a per-insured option. An explicit 0 must be respected, and a negative amount must be refused with an error message and nothing saved. Callers who give no amount must get the same result as today.

On the per-insured path, where ClientId is greater than zero, the handler builds the new coverage and then a CaseTransaction whose Amount is a local called defaultAmount. That local starts at 0 and is filled by a switch over four product codes, each of which reads one member of the default values for the current policy product. Nothing on the command takes part in that decision. A caller can choose the insured and the benefit, but not the figure that is recorded with them.

The gap matters most for products outside the switch. AccidentalDeathBenefit, BusinessValueProtection, ChildrensLevelTermRider and GuaranteedInsurability at least start from a configured default. Everything else starts at 0, so a caller who knows the right figure probably has to send a second request to put it in place. Between the two requests the policy holds an amount that nobody asked for.

I want one optional input on CreateCovOptionCommand, a nullable decimal named InitialAmount. Null means that the caller has no opinion, and the product default applies as it does now. Any other non-negative value goes straight into the transaction. Nullable is the important part: a plain decimal would make 0 ambiguous, because a caller who leaves the member alone and a caller who really wants 0 would look the same.

A concrete case helps. Suppose DefaultADBBenefit is 25000 and a caller wants an AccidentalDeathBenefit option of 50000 for an insured. Under the present lines the switch sets defaultAmount to 25000 and the transaction stores 25000, whatever the caller had in mind. With the new member set to 50000, the null-coalescing expression yields 50000 and that is what the transaction holds. With the member left null it still yields 25000.

The second case is zero. Suppose DefaultGIBBenefit is 10000 and the caller asks for a GuaranteedInsurability option of 0. Today the stored amount is 10000. In the new form 0 is a value and not null, so the default is not consulted and 0 is stored. A test written as "greater than zero, otherwise use the default" would get this wrong without any sign, which is why I choose the null test.

A negative amount is different. As soon as the caller can supply a number, the handler receives figures that do not come from the configured defaults, and I see no sensible meaning for a negative starting benefit. I could clamp it to 0 or fall back to the default, but either would store something the caller did not ask for and still report success. The command response already carries messages, so I refuse the request with EntityId 0 and an error message of its own.

The check belongs at the top of the per-insured branch, before the coverage is built. At that point this path has added nothing to the context, so returning there leaves nothing to save. It does run after the product lookup, so a request with both an unavailable benefit and a negative amount is answered with the lookup's own failure. I accept that order, because it leaves the present answer for an unavailable benefit as the first one given.

The root option and the owner waiver need a decision too. Neither uses this amount: the comment above the ClientId test says that a root option gets no transaction, and the command's summary says that the owner-waiver path reads only PolicyId and ConnectionId. The members which that path does not use are already documented as ignored, so I treat the new one the same way and say so on the member and in the summary. Rejecting it there would be stricter than the command is about its other members.

I move the choice of default into a private method instead of wrapping the switch in another condition. The branch then reads as "requested amount, else default", and the default values are fetched only when they are needed. The method takes the Coverage and reads its ProductCode, and it asks the factory itself, so it needs no parameter typed after whatever GetDefaultValues returns. The four codes map to the same four members, and any other code still gives 0.

The surrounding HasCurrentInformation condition stays as it is. The transaction is created only inside it, so a requested amount has nowhere to go when there is no current information, just as the default has nowhere to go today. Whether that situation deserves an error of its own is a separate question, and I do not want to change its outcome under the heading of an optional amount.

Compatibility is simple. UpdateCovOptionCommandHandler creates this command with its parameterless constructor, and that still compiles. Unless it sets the new member, the member is null and the fallback applies. Several comments do have to follow the behaviour: the file header speaks only of a default amount and says that every path past the lookup saves, and the summary on HandleAsync names the missing benefit as the only failure. Both would be false if left alone.

The tests should pin the distinctions that are easy to lose. With no amount, each of the four listed products stores its own default and an unlisted one stores 0. With 50000 the transaction stores 50000 for a listed product and for an unlisted one. With 0 it stores 0 even where a default exists. With -1 and a positive ClientId the response has EntityId 0 and one error message, and SaveChangesAsync is not called. A last pair sends -1 on the root path and on the owner-waiver path and expects the option to be created normally, because the amount is ignored there.

@@ -3,9 +3,11 @@
  * paths. For an owner waiver it saves a parent waiver coverage and then a child cov option,
  * creates the primary insured through the mediator, and links both coverages to that insured.
  * Otherwise it runs CovOptionsQuery and uses the first applicable product. With a ClientId it adds
- * a child option under RootCovOptionId, linked to that insured, plus a case transaction holding a
- * default amount; without one it adds a root option. Every path that gets past the lookup marks
- * the policy's calculation results as stale, saves, and, when a ConnectionId is present, publishes
+ * a child option under RootCovOptionId, linked to that insured, plus a case transaction holding
+ * the requested amount or, when none is given, a default one; a negative amount is refused.
+ * Without a ClientId it adds a root option. Every path that gets past the lookup and is not
+ * refused marks the policy's calculation results as stale, saves, and, when a ConnectionId is
+ * present, publishes
  * an added-entity notification and a policy-field notification.
  */
 using System;
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// IsOwnerWaiver selects a path that reads only PolicyId and ConnectionId, so
-    /// OptionalBenefitUniqueIdentifier, ClientId and RootCovOptionId are ignored when it is true.
+    /// OptionalBenefitUniqueIdentifier, ClientId, RootCovOptionId and InitialAmount are ignored
+    /// when it is true.
     /// </summary>
     public class CreateCovOptionCommand : IAsyncRequest<CreateCovOptionCommandResponse>
     {
@@ -56,6 +59,13 @@
         public string OptionalBenefitUniqueIdentifier { get; set; }
 
         public bool IsOwnerWaiver { get; set; }
+
+        /// <summary>
+        /// Starting amount of the new option, read only on the per-insured path, where ClientId is
+        /// greater than zero. Null means the default amount of the product, 0 is stored as 0, and
+        /// a negative amount is refused.
+        /// </summary>
+        public decimal? InitialAmount { get; set; }
     }
 
     [Bind]
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Returns a response whose EntityId is the new CoverageId, or 0 with an error message when
-        /// the query finds no applicable benefit.
+        /// the query finds no applicable benefit or a per-insured option is requested with a
+        /// negative amount.
         /// </summary>
         [Logging]
         public virtual async Task<CreateCovOptionCommandResponse> HandleAsync(CreateCovOptionCommand command)
@@ -208,6 +219,15 @@
                 // transaction.
                 if (command.ClientId > 0)
                 {
+                    // Refused before anything is added to the context, so no save runs and no
+                    // notification is published.
+                    if (command.InitialAmount < 0)
+                    {
+                        commandResponse.EntityId = 0;
+                        commandResponse.Messages.Add(new Message("CreateCovOptionNegativeAmount", MessageSeverity.Error, "Amount Cannot Be Negative"));
+                        return commandResponse;
+                    }
+
                     log.Debug($"Creating optional benefit coverage option for an insured");
                     newCoverage = new Coverage
                     {
@@ -232,34 +252,13 @@
                     // only inside this branch.
                     if (currentInformationService.HasCurrentInformation())
                     {
-                        var defaultValues = defaultValuesFactory.GetDefaultValues(currentInformationService.GetPolicyProduct());
-
-                        // Product codes not listed in the switch keep an amount of 0.
-                        decimal defaultAmount = 0;
-                        switch (newCoverage.ProductCode)
-                        {
-                            case CoverageProductCode.AccidentalDeathBenefit:
-                                defaultAmount = defaultValues.DefaultADBBenefit;
-                                break;
-                            case CoverageProductCode.BusinessValueProtection:
-                                defaultAmount = defaultValues.DefaultBVPBenefit;
-                                break;
-                            case CoverageProductCode.ChildrensLevelTermRider:
-                                defaultAmount = defaultValues.DefaultCTBBenefit;
-                                break;
-                            case CoverageProductCode.GuaranteedInsurability:
-                                defaultAmount = defaultValues.DefaultGIBBenefit;
-                                break;
-                        }
-
-                        // For example, an AccidentalDeathBenefit option gets a transaction whose
-                        // Amount is defaultValues.DefaultADBBenefit, while any unlisted product
-                        // gets 0.
+                        // A requested amount wins, and 0 counts as one; only a missing amount
+                        // falls back to the default of the product.
                         var newCaseTransaction = new CaseTransaction
                         {
                             Coverage = newCoverage,
                             TransactionType = CaseTransactionType.CovOption,
-                            Amount = defaultAmount,
+                            Amount = command.InitialAmount ?? GetDefaultAmount(newCoverage),
                         };
 
                         dbContext.Coverages.Add(newCoverage);
@@ -334,6 +333,29 @@
 
             return commandResponse;
         }
+
+        /// <summary>
+        /// Returns the default amount that the current policy product defines for the product code
+        /// of the coverage, or 0 for a product code that has no default.
+        /// </summary>
+        private decimal GetDefaultAmount(Coverage coverage)
+        {
+            var defaultValues = defaultValuesFactory.GetDefaultValues(currentInformationService.GetPolicyProduct());
+
+            switch (coverage.ProductCode)
+            {
+                case CoverageProductCode.AccidentalDeathBenefit:
+                    return defaultValues.DefaultADBBenefit;
+                case CoverageProductCode.BusinessValueProtection:
+                    return defaultValues.DefaultBVPBenefit;
+                case CoverageProductCode.ChildrensLevelTermRider:
+                    return defaultValues.DefaultCTBBenefit;
+                case CoverageProductCode.GuaranteedInsurability:
+                    return defaultValues.DefaultGIBBenefit;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
